The line module type data says how many equal modules may be connected in parallel, but not what such a group delivers. Rated and peak power describe one module, so anyone sizing a group has to multiply by hand and overlooks the share each module loses in parallel. The type data should be able to carry that loss, refuse impossible values, and keep it through copying and comparison. It should also answer whether a given number of modules covers a required rated and peak power, and how few suffice. Existing construction calls must keep working, with no loss assumed.

The class holds MaxParallelConnection as a plain integer next to the peak power and the other type values. That integer is the only thing it says about parallel operation. Nothing beside it tells a reader what a group of modules can supply, and nothing says that MaxPower is meant for one module alone.

The gap matters because the obvious calculation, the power of one module times the number of modules, is too optimistic. Modules in parallel do not share current perfectly, so each has to run a little below its own rating. With no place for that loss in the type data, each caller has to know it separately or ignore it, and ignoring it selects a group that is too small.

I want the loss stored as a fraction of power, zero meaning none. The alternative is a remaining factor where one means none. Zero is the better neutral value here: it is also what a double holds when nobody sets it, so an object rebuilt from data that lacks the value probably ends up with no loss. With a remaining factor, the same situation would silently give a group with no power at all.

The value goes in as the last constructor parameter, with a default. Other parts of the program construct this type directly, in the calculation helper and in the UI model, and CombiBaseTypeData passes its values to this constructor ending with the parallel connection count. A required parameter would break all of them, while a trailing optional one leaves their calls compiling and means no loss for them.

A fraction outside zero to just under one makes no physical sense, so the property initialiser rejects it with ArgumentOutOfRangeException. The range pattern also rejects NaN, because NaN satisfies neither bound. That is useful beyond input checking: a NaN would otherwise make every power comparison for two or more modules false and look like a group that can never cover anything. Since the default is inside the range, no present construction call can run into this exception.

A single module is not in parallel with anything, so the loss must not touch it. The power factor is therefore exactly one for one module and the count times one minus the loss from two upwards. Keeping this rule in one method means that the coverage check and the search for the smallest count cannot drift apart, and callers that want to display a group total can use the same factor.

The permitted count needs a decision at the low end. CombiBaseTypeData passes zero for the parallel count when it has no line module data, so zero is a value that occurs. I read zero as no parallel connection, not as no module at all, and always allow one module. Asking for the factor of a count that is not permitted is a programming mistake and throws; asking whether such a count covers a demand has an honest answer, which is no, so that method returns false.

Take a type with rated power 250, peak power 400, a maximum of four in parallel and a loss of 0.05, and a demand of 480 rated and 700 peak. Today the object offers the integer 4 and the single-module figures, and plain multiplication suggests two modules, at 500 and 800. With the loss considered, two modules have a factor of 1.9 and give 475 and 760, so the rated demand is missed. Three have a factor of 2.85 and give 712.5 and 1140, so the answer becomes 3. If the type allowed only two, the answer would be null.

The same type built without a loss answers 2 for that demand, which is what plain multiplication gives. So the new queries agree with the naive calculation until somebody supplies a real figure, and MaxParallelConnection and MaxPower themselves still return exactly what the constructor received.

I considered working out the count by dividing the demand by the power of one module and rounding up. That goes wrong around the step from one module to two, because the loss starts only there. With a large loss such as 0.6, two modules have a factor of 0.8, less than one module alone, and three reach 1.2. Trying the counts upwards from one handles this without special cases, and the permitted maximum is a small number in practice, so the loop costs nothing worth mentioning.

Both powers have to be met by the same count. A group that meets the rated demand but not the peak is not a valid choice, so the check joins the two comparisons rather than offering one query per figure. Meeting a demand exactly counts as covered. The demands are plain numbers in the same unit as the type's own powers, and the significance type is read through its Value member, as the desktop plug-in already does when it builds a device name.

Because the loss is part of what describes the type, Clone has to pass it on, otherwise a copied type would claim more group power than its source. Equals and GetHashCode must include it for the same reason: two types that differ only in the loss give different answers and are not interchangeable. In Equals it fits the nested chain just before the short series name, so that name is still compared last. The comment in GetHashCode counts eight fields and has to say nine, and the header has to mention the new value too.

One consequence remains for CombiBaseTypeData. It passes the line module values one by one and will not forward the loss, so a combi type reports none until it is extended. That is no worse than today, but it should follow before real figures are entered for combi devices. Whether the type data is also serialised somewhere still has to be checked, since an additional public property would then probably appear in the output.

A test should pin down the example above with and without the loss, the null answer when the maximum is two, and a parallel maximum of zero still allowing one module. It should also confirm that a loss of 0.6 leaves a single module untouched, that counts of zero or above the maximum are refused as described, and that a negative loss, a loss of one and NaN are rejected. Finally, a copy must keep the loss and equal its source, while a type with a different loss must not.

@@ -1,11 +1,14 @@
 /*
  * Describes a line module product type by extending BaseBaseTypeData with peak power, DC link
  * capacitance, maximum drive line-up, maximum shielded cable length, module type, construction
- * type, short series name and maximum parallel connection count. Shared values such as series,
+ * type, short series name, maximum parallel connection count and the power reduction that applies
+ * to modules connected in parallel. Shared values such as series,
  * order number, frame size, cooling method and rated power go to the base constructor, along with
  * a fixed true and null for its last two arguments. Clone rebuilds the full argument list from
  * both levels, and Equals and GetHashCode build on the base versions before adding the fields
- * declared here.
+ * declared here. The parallel connection members answer what a group of equal modules supplies:
+ * the power factor of a group, whether a group covers a required rated and peak power, and the
+ * smallest group that does.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Converter.DomainModel.Common;
@@ -35,9 +38,14 @@
     LineModuleDimensioningStatus dimensioningStatus,
     DimensioningResults? dimensioningResults,
     string seriesNameShort,
-    int maxParallelConnection)
+    int maxParallelConnection,
+    double parallelPowerReduction = 0.0)
     : BaseBaseTypeData(series, seriesId, seriesDescription, orderNumber, frameSize, coolingMethod, ratedPower, productAvailableInDatabase, dimensioningStatus, dimensioningResults, true, null)
 {
+    /// <summary>
+    /// Peak power of one module. For several modules in parallel, multiply it by the result of
+    /// GetParallelPowerFactor.
+    /// </summary>
     public Siemens.Sizer.Significance.SZDouble MaxPower { get; } = maxPower;
 
     public Siemens.Sizer.Significance.SZDouble DcLinkCapacity { get; } = dcLinkCapacity;
@@ -53,6 +61,78 @@
     public string SeriesNameShort { get; } = seriesNameShort;
 
     public int MaxParallelConnection { get; } = maxParallelConnection;
+
+    /// <summary>
+    /// Fraction of its power that each module loses once two or more are connected in parallel, for
+    /// example 0.05 for five percent. A single module is not affected, and zero means that the
+    /// modules add up without loss.
+    /// </summary>
+    public double ParallelPowerReduction { get; } = parallelPowerReduction is >= 0.0 and < 1.0
+        ? parallelPowerReduction
+        : throw new ArgumentOutOfRangeException(
+            nameof(parallelPowerReduction),
+            parallelPowerReduction,
+            "The parallel power reduction must be at least zero and less than one.");
+
+    /// <summary>
+    /// Returns the factor by which the power of one module is multiplied to get the power of the
+    /// whole group. Throws if the type does not permit the given number of modules.
+    /// </summary>
+    public double GetParallelPowerFactor(int moduleCount)
+    {
+        if (!IsModuleCountAllowed(moduleCount))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(moduleCount),
+                moduleCount,
+                "The number of modules is not permitted for this line module type.");
+        }
+
+        return moduleCount == 1 ? 1.0 : moduleCount * (1.0 - ParallelPowerReduction);
+    }
+
+    /// <summary>
+    /// Tells whether the given number of modules supplies both the required rated power and the
+    /// required peak power, each in the unit of RatedPower and MaxPower. A number of modules that
+    /// the type does not permit covers nothing.
+    /// </summary>
+    public bool CoversPowerInParallel(double requiredRatedPower, double requiredMaxPower, int moduleCount)
+    {
+        if (!IsModuleCountAllowed(moduleCount))
+        {
+            return false;
+        }
+
+        var powerFactor = GetParallelPowerFactor(moduleCount);
+
+        return RatedPower.Value * powerFactor >= requiredRatedPower &&
+               MaxPower.Value * powerFactor >= requiredMaxPower;
+    }
+
+    /// <summary>
+    /// Returns the smallest permitted number of modules that covers both powers, or null if none
+    /// does. The counts are tried in ascending order because, with a large reduction, two modules
+    /// can supply less than one.
+    /// </summary>
+    public int? GetRequiredParallelConnection(double requiredRatedPower, double requiredMaxPower)
+    {
+        for (var moduleCount = 1; IsModuleCountAllowed(moduleCount); moduleCount++)
+        {
+            if (CoversPowerInParallel(requiredRatedPower, requiredMaxPower, moduleCount))
+            {
+                return moduleCount;
+            }
+        }
+
+        return null;
+    }
+
+    // One module is always permitted, even if the maximum is zero because no parallel connection
+    // is specified.
+    private bool IsModuleCountAllowed(int moduleCount)
+    {
+        return moduleCount == 1 || (moduleCount > 1 && moduleCount <= MaxParallelConnection);
+    }
 
     /// <summary>
     /// Returns the base type, so callers that need the line module fields must cast the result. The
@@ -80,7 +160,8 @@
             (DimensioningStatus as LineModuleDimensioningStatus)?.Clone(),
             DimensioningResults?.Clone(),
             SeriesNameShort,
-            MaxParallelConnection);
+            MaxParallelConnection,
+            ParallelPowerReduction);
     }
 
     /// <summary>
@@ -114,7 +195,10 @@
                                 {
                                     if (MaxParallelConnection.Equals(other.MaxParallelConnection))
                                     {
-                                        return string.Equals(SeriesNameShort, other.SeriesNameShort);
+                                        if (ParallelPowerReduction.Equals(other.ParallelPowerReduction))
+                                        {
+                                            return string.Equals(SeriesNameShort, other.SeriesNameShort);
+                                        }
                                     }
                                 }
                             }
@@ -129,7 +213,7 @@
 
     public override int GetHashCode()
     {
-        // Seeds with the base hash and then adds the same eight fields that Equals compares, so a
+        // Seeds with the base hash and then adds the same nine fields that Equals compares, so a
         // new field belongs in both methods and in Clone.
         var hashCode = new HashCode();
 
@@ -142,6 +226,7 @@
         hashCode.Add(TypeOfConstruction);
         hashCode.Add(SeriesNameShort);
         hashCode.Add(MaxParallelConnection);
+        hashCode.Add(ParallelPowerReduction);
 
         return hashCode.ToHashCode();
     }
